Switching pages in the stress-run report rescans every row of the run to find the few for the chosen page, and opening the report does that filtering twice. Large runs should open and switch pages without repeated full scans. Each page must show the same rows in the same order, and rows added or removed later must still appear on the next selection. A page name altered in place may wait until the collection changes.

UpdateDataSource runs a Where over the whole of SourceData each time a page is chosen, then sorts the matches by RUN_TIME. The cost of a switch therefore follows the size of the run, not the size of the page. The constructor makes it worse: it assigns SelectedPage, whose setter already filters, and then calls UpdateDataSource itself, as the comment there admits. The report is built directly from a collection of run details and used as a DataContext, so this work probably happens on the UI thread.

I want to group the rows by PageName once and let each selection pick its group. ToLookup suits this better than a dictionary: it keeps rows in source order within a group, accepts a null key, and yields an empty sequence for an unknown page, just as the filter does. Its default string comparison is ordinal, like the == it replaces. I leave the sort at selection time, because it then touches only one page's rows and still reads the current RUN_TIME values. Sorting every group up front would spend time on pages nobody opens.

Take four rows in the order Login 3, Home 2, Login 1, Home 5, the number being RUN_TIME. Today construction settles on Home and tests all four names twice to get 2, 5; choosing Login tests all four again to get 1, 3. With the grouping, all four are read once for it, and each choice sorts just two rows, giving the same 2, 5 and 1, 3. The second call in the constructor has one subtle effect, though. If a row has a null page name, null sorts first, and the explicit call passes whatever the SelectedPage getter returns, which is probably an empty string. Data then ends up holding the rows with an empty name, not the null ones. Coalescing the initial choice to string.Empty keeps that outcome with a single build.

The grouping must not outlive the data it describes. SourceData is observable, and today rows added after construction show up at the next selection, so I drop the grouping whenever the collection is replaced or reports a change, and rebuild it only when a page is next chosen. Replacing the collection also has to detach the handler from the old one. That subscription lets the collection keep the view model alive, so it is worth checking that nobody holds the collection much longer than the report. An in-place change to a row's PageName raises no collection event and would stay in its old group until one occurs; run details are probably not renamed after loading, but that still has to be checked.

Tests should pin the row order for each page, including ties in RUN_TIME, an unknown page giving an empty Data, and the null-name case at construction. They should also add and remove a row between selections, and swap SourceData for another collection. A null SourceData still ends in an ArgumentNullException when a page is chosen, now from ToLookup instead of Where.

@@ -8,6 +8,7 @@
 using Selvivik.CommonControls.Model.Stress;
 using Selvivik.Entities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,7 +70,16 @@
             get { return _sourceData; }
             set
             {
+                if (_sourceData != null)
+                {
+                    _sourceData.CollectionChanged -= OnSourceDataCollectionChanged;
+                }
                 _sourceData = value;
+                if (_sourceData != null)
+                {
+                    _sourceData.CollectionChanged += OnSourceDataCollectionChanged;
+                }
+                _rowsByPage = null;
                 this.OnPropertyChanged(() => this.SourceData);
             }
         }
@@ -128,20 +138,34 @@
                 DisplayList = new ObservableCollection<string>(this.SourceData.Select(s => s.PageName).Distinct());
                 if (DisplayList != null && DisplayList.Count > 0)
                 {
-                    SelectedPage = DisplayList.OrderBy(o => o).FirstOrDefault();
-                    // The SelectedPage setter has already filtered Data for this page, and this
-                    // call builds the same collection again.
-                    UpdateDataSource(SelectedPage);
+                    // The SelectedPage setter fills Data. A null page name is selected as an
+                    // empty one.
+                    SelectedPage = DisplayList.OrderBy(o => o).FirstOrDefault() ?? string.Empty;
                 }
             }
         }
         #endregion
+
+        // Rows of SourceData grouped by PageName, or null when the grouping has to be built again.
+        private ILookup<string, StressRunWebDetails> _rowsByPage;
+
+        void OnSourceDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _rowsByPage = null;
+        }
+
         void UpdateDataSource(string pageName)
         {
+            // SourceData is scanned once per change of its contents, not once per selected page.
+            if (_rowsByPage == null)
+            {
+                _rowsByPage = SourceData.ToLookup(s => s.PageName);
+            }
+
             // A new collection is built each time, so a binding to Data sees one property change.
             // Only rows whose PageName equals pageName exactly, by ordinal string equality, are
-            // kept.
-            Data = new ObservableCollection<StressRunWebDetails>(SourceData.Where(s => s.PageName == pageName).OrderBy(r => r.RUN_TIME));
+            // kept. An unknown page gives an empty collection.
+            Data = new ObservableCollection<StressRunWebDetails>(_rowsByPage[pageName].OrderBy(r => r.RUN_TIME));
         }
     }
 }
